When several video files are added to a frame in one go, they end up in reverse order. Each file is placed directly after the node that was selected before the batch began, so every new file pushes the earlier ones further down. Also, the "last inserted" node is never forgotten between batches. A batch that inserts nothing can therefore jump the selection to a node from an earlier batch, or clear it. Files of one batch should appear consecutively, in the order they are handed over. Finishing a batch should only ever select a node from that batch.

InsertVideoNode works out the position of every new node from `frameNode.Nodes.IndexOf(treeview.SelectedNode)`. A valid index puts the node at `selectIndex+1`. An index of -1 puts it at the end. Nothing in that method changes the tree's selection, and the selection is only moved in InsertFinish once the batch is over. So every file of a batch sees the same selected node and the same index.

Take a frame with children A, B, C, where B is selected (index 1), and the files x, y, z. Today x goes in at 2, giving A, B, x, C. Then y also goes in at 2, giving A, B, y, x, C. Then z goes in at 2 too, giving A, B, z, y, x, C. The batch comes out reversed. When the selection is not a child of the frame, appending at the end keeps the order. So the reversal only shows up in the case the user most likely cares about: placing clips after a specific item.

The second weakness is `videoTreeNode_`. It is assigned in InsertVideoNode and never cleared. InsertFinish assigns it to `treeview.SelectedNode` without any check. If a batch inserts nothing, the finish step re-selects the node from a previous batch. That node might be in another frame or already removed from the tree. Before any insert at all, it sets the selection to null, which the field's own comment describes.

The field already holds "the node inserted last", which is exactly the anchor the next file of the same batch needs. So I reuse it rather than adding a second counter or offset. When `videoTreeNode_` is set and its `Parent` is this `frameNode`, the next node goes in at `videoTreeNode_.Index + 1`. Otherwise the old rule applies: after the selected child, or at the end. With the example above this gives x at 2, y at 3, z at 4, so the result is A, B, x, y, z, C, and z is selected at the end as before. In the append case the anchor is always the last child, so `Index + 1` equals `Count` and the behaviour stays identical.

Another option is to move the tree selection after every insert. That would ripple through whatever the tree's selection handlers do, probably reloading the client view per file. It would also make the user watch the selection jump during a long batch, so I avoid it.

Using the field as an anchor only works if it is reset between batches. I clear it in AddFile right after the dialog returns OK and before `Progress.Instance.SetParam`. That covers both the modal multi-file path and the single-file path. I also clear it at the end of InsertFinish, so a batch started by some other route through Progress also starts clean. The `Parent == frameNode` check is the last safety net. A node left over from an interrupted batch in another frame, or one already removed from the tree (its `Parent` is then null), is simply ignored.

InsertFinish changes in one visible way. When nothing was inserted, it now leaves the selection alone instead of clearing it or jumping to an old node. Callers pass the same arguments and still get the last inserted node selected after a normal batch. Progress calls InsertVideoNode once per file and InsertFinish once at the end, which fits this batch model. I should still check that Progress does not call InsertFinish between files, because that would reset the anchor in the middle of a batch. The comment on `videoTreeNode_` talks about the null-selection behaviour, so it has to be rewritten, and the comment above the index logic needs to describe the new rule.

A test should build a frame with three children, select the middle one and insert three files in a row. It should then assert that they follow the selected node in call order and that InsertFinish selects the third. A second case should select something outside the frame and check that appending still keeps the order. A third should call InsertFinish with nothing inserted after an earlier batch and assert that the selection is unchanged.

@@ -26,8 +26,9 @@
 		/// </summary>
 		private static VideoPlugin instance_;
 		/// <summary>
-		/// Stays null until InsertVideoNode runs. If it is still null, InsertFinish sets the
-		/// selection to null and nothing is selected.
+		/// The node inserted last in the running batch. AddFile clears it when a batch starts and
+		/// InsertFinish clears it again when the batch ends, so it only ever points at a node of
+		/// the current batch. The next file of the batch is placed right after it.
 		/// </summary>
 		private TreeNode videoTreeNode_; //操作完后将直接跳到该节点点
 		
@@ -116,6 +117,9 @@
 			}
 			if (openfiledialog.ShowDialog() == DialogResult.OK)
 			{
+				// A new batch starts from the current selection, not from a node of an earlier one.
+				videoTreeNode_ = null;
+				
 				// When several files are picked, Progress is shown modally over the main window. A
 				// single file starts insertion without showing the dialog.
 				if(openfiledialog.FileNames.Length > 1)
@@ -167,10 +171,20 @@
 			nodeToAdd = new TreeNode();
 			Node.SetTreenodeAttribute(nodeToAdd, videoNode);
 			
-			// If the selected node is child 2 of this frame, the new node goes in at 3. If the
+			// Files of one batch follow each other in the order they arrive: every file after the
+			// first goes directly after the node inserted just before it. The first file goes after
+			// the selected node if that is a child of this frame (child 2 -> new node at 3). If the
 			// selection is not a child of this frame, IndexOf returns -1 and the node is appended
 			// at the end.
-			int	selectIndex = frameNode.Nodes.IndexOf(treeview.SelectedNode);
+			int	selectIndex = -1;
+			if (videoTreeNode_ != null && videoTreeNode_.Parent == frameNode)
+			{
+				selectIndex = videoTreeNode_.Index;
+			}
+			else
+			{
+				selectIndex = frameNode.Nodes.IndexOf(treeview.SelectedNode);
+			}
 			if(selectIndex < 0)	
 			{
 				frameNode.Nodes.Insert(frameNode.Nodes.Count, nodeToAdd);
@@ -191,11 +205,15 @@
 				return;
 			}
 			
+			// Only a node of this batch is selected; if nothing was inserted the selection stays.
 			TreeView treeview = frameNode.TreeView;
-			if (treeview != null)
+			if (treeview != null && videoTreeNode_ != null)
 			{
 				treeview.SelectedNode = videoTreeNode_;
 			}
+			
+			// The batch is over, so the next one starts again from the selection.
+			videoTreeNode_ = null;
 		}
 
 		public override void AppQuit()
